The multi-factor setting has an on/off flag, IsEnabled, but nothing honours it. A template that says only IsEnabled: true loads with no raw value at all, and after a reader is read the flag can contradict the raw value beside it. Please make IsEnabled a usable way to give the setting in a template. Where a raw value is present it still decides, and the loaded flag should agree with it. A template giving neither should mean off. Code should also be able to switch the setting in one step, even after an item has been prepared.

Props carries the same setting twice: Raw, the hex text that goes to the reader, and IsEnabled, a plain bool. Both are JSON properties, so both can appear in a template. Only Raw matters today, though. The constructor that takes a ConfigurationItemInfo stores whatever ToObject returns, and the item prepared after a read is built from Props.Raw. IsEnabled looks like an option and has no effect.

The cause is that the two are independent auto-properties with no rule between them. Take a template whose properties are just IsEnabled: true. After loading, IsEnabled is true and Raw is null, because nothing in the JSON set it and the constructor does nothing further. An item built from that gets a null value instead of "01". The person writing the template has picked the readable form of the setting and gets nothing useful for it.

The second half of the gap is on the read side. When a value comes back from the reader, it goes into Props.Raw and the flag is left alone. With IsEnabled false and a reader that answers "01", Props ends up as Raw "01" and IsEnabled false. Since both are JSON properties, a template saved from that state contradicts itself.

So I need a rule for which of the two decides. Raw has to win whenever it is there. Existing templates may well hold Raw "01" next to IsEnabled false, for instance when they were saved after a read, and they must keep writing "01". The flag therefore only chooses the value when Raw is null. In every other case the flag is corrected from Raw, so that the pair agrees once loading is done.

The tempting alternative is to link the setters, so that assigning either property updates the other. It is shorter, but the deserializer also goes through those setters, in whatever order the JSON lists the members. A template with Raw "01" followed by IsEnabled false would set "01" and then have the flag turn it back to "00". That would silently change what an existing template does, so the properties stay plain and the rule is applied once, after ToObject has finished.

I put that rule in Properties as FillFromTemplate, next to the two members it concerns. If Raw is null it calls SetEnabled with the current flag, which sets both; otherwise it calls MatchIsEnabledToRaw, which only touches the flag. The nested class can use the private constants of the class around it, so "00" and "01" stay defined in one place. The opt-in serialization on the class means the helper methods add nothing to the stored JSON: the same two properties are saved as before.

Working through the values: IsEnabled true alone now loads as Raw "01" with IsEnabled true, where it used to load as Raw null. Raw "01" alone used to load with IsEnabled false and now loads with it true, while Raw is still "01". An empty properties object used to give a null Raw and now gives "00" with the flag false, so a template that says nothing means off. That last result is a change as well, and it is intended.

A raw value that is neither "00" nor "01" needs some care. Raw is free text, and I have no reason to reject or rewrite an unusual value here. MatchIsEnabledToRaw compares with "01" exactly, so a value such as "02" stays "02" and the flag reads false. The settings view model makes the same comparison when it decides whether its switch is on, so the two agree. An empty string is not null either, so it also stays as it is, and the flag is not used to replace it.

After a read I only call MatchIsEnabledToRaw and not the filling rule. The value there comes from the reader, not from a template author, and the old flag must not be allowed to invent one. If the value read is null, Raw stays null as it does today and the flag becomes false. With a reader value of "01" the pair ends as "01" and true, and the item created right after still receives exactly the value that was read.

Code that flips the setting has a different problem. The view model assigns IsEnabled and then Raw, spelling out "01" and "00" itself. That keeps working unchanged, because both setters remain plain. It does not reach an item that has already been prepared, however, since the item was handed the text of Props.Raw at the moment it was created. Changing Props afterwards leaves that item with the earlier text.

That is why SetEnabled also exists on the configuration, and not only on Properties. It changes both values together and, if an item is already there, replaces it with one built from the new Raw for the same OID. If the reader said "00" and code then calls SetEnabled(true), the prepared item carries "01" from then on. When there is no item yet I leave it null, so the call does not fix the value early and a later read can still supply it, just as it can for a value that came from a template. Lists handed out before the call keep the item they already hold.

I do not move the view model over to the new method here. It already keeps the two values in step, and it should be checked separately whether it is ever used after an item has been prepared, which is the only situation where the replaced item makes a difference to it. The configuration that wraps this one passes the serialized Props back through the same constructor, so it normally supplies a Raw as well, and by the rule above that Raw decides.

Tests should pin down the loading table first: the flag alone as true and as false, Raw alone as "01", Raw "01" with a false flag in both member orders, Raw "00" with a true flag, an unusual value like "02", and an empty object. Next comes a read of "01" over a default configuration, expecting the flag to become true. Finally, SetEnabled should be called once before any item exists and once after a read of "00", checking the value of the item that is built in each case. A save and reload of each result should give the same pair back.

@@ -16,6 +16,8 @@
     {
         private IReaderConfigurationItem cfgItem;
         private const string DEFAULT_OID_VALUE = "030107017001";
+        // Off and on, the two values that IsEnabled stands for. The flag counts any other raw
+        // value as off; the raw value itself is left as it is.
         private const string DEFAULT_VALUE = "00";
         private const string ON_VALUE = "01";
         private DeviceContext _globalInfo;
@@ -46,6 +48,9 @@
         {
             _globalInfo = deviceContext;
             Props = itemInfo.Properties.ToObject<Properties>();
+            // Has to wait until all properties are loaded, as their order in the template must
+            // not matter.
+            Props.FillFromTemplate();
         }
 
         public List<IReaderConfigurationItem> OverwriteBuildReaderConfigurationItemList(ReaderInfo readerInfo)
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// Only prepares cfgItem from the reader value; the returned list is always empty, so
-        /// nothing is written from this overload.
+        /// nothing is written from this overload. Raw and IsEnabled in Props both follow the value
+        /// that was read.
         /// </summary>
         public List<IReaderConfigurationItem> BuildReaderConfigurationItemList(ReaderInfo readerInfo, List<OidValue> currentOidValues, bool overwrite)
         {
@@ -90,11 +96,29 @@
                     // Takes the first read value only; with no values the template or default "00"
                     // is kept.
                     Props.Raw = currentOidValues[0].Value;
+                    // Keep the flag in step, so that a template saved after reading does not say
+                    // off while its raw value says on.
+                    Props.MatchIsEnabledToRaw();
                 }
                 cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, Props.Raw);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Turns the setting on or off. Raw and IsEnabled are changed together, and an item that
+        /// has already been prepared is replaced by one with the new value.
+        /// </summary>
+        /// <param name="enabled">True to turn the setting on, false to turn it off.</param>
+        public void SetEnabled(bool enabled)
+        {
+            Props.SetEnabled(enabled);
+
+            // An item prepared earlier was created with the old value. With no item yet there is
+            // nothing to replace, it is created from Props when it is needed.
+            if (cfgItem != null)
+                cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, Props.Raw);
         }
 
         /// <summary>
@@ -130,12 +154,49 @@
         public class Properties
         {
 
+            /// <summary>
+            /// Raw hex value for the reader. When a template gives both Raw and IsEnabled,
+            /// this one decides.
+            /// </summary>
             [JsonProperty]
             public string Raw { get; set; }
 
+            /// <summary>
+            /// On/off form of the setting. A template can give it instead of Raw; assigning it
+            /// from code does not change Raw, use SetEnabled of the configuration for that.
+            /// </summary>
             [JsonProperty]
             public bool IsEnabled { get; set; }
 
+            /// <summary>
+            /// Sets Raw and IsEnabled together.
+            /// </summary>
+            internal void SetEnabled(bool enabled)
+            {
+                Raw = enabled ? ON_VALUE : DEFAULT_VALUE;
+                IsEnabled = enabled;
+            }
+
+            /// <summary>
+            /// Makes the two properties agree after loading them from a template: IsEnabled
+            /// chooses the raw value when the template has none, otherwise it follows Raw.
+            /// </summary>
+            internal void FillFromTemplate()
+            {
+                if (Raw == null)
+                    SetEnabled(IsEnabled);
+                else
+                    MatchIsEnabledToRaw();
+            }
+
+            /// <summary>
+            /// Sets IsEnabled to what Raw says and leaves Raw untouched.
+            /// </summary>
+            internal void MatchIsEnabledToRaw()
+            {
+                IsEnabled = Raw == ON_VALUE;
+            }
+
         }
     }
 }
